The dimension-type dialog cannot give a dimension back to the cube. When a dimension has no type of its own, the dialog opens on the cube's type. Pressing OK then stores that type as the dimension's custom type, so the dimension stops following the cube. After a type has been chosen, there is also no clear way to return to "whatever the cube says". The dialog should show which type the cube gives. It should offer an explicit "use the cube's type" choice and a way to reset to it. OK should then clear the custom type instead of pinning one.

Today the constructor reads the dimension's `DimensionCache` and picks a starting selection. If `DimensionTypeCustom` is `DimensionCacheType.Unassigned`, it starts at `cache.DimensionType`, the type the cube gives. Otherwise it starts at the stored custom type. `OkExecute` then writes `SelectedType` straight into `DimensionTypeCustom`, whatever it is.

These two behaviours together cause the weakness. A dimension that follows the cube opens with the cube's type selected. If the user presses OK without touching anything, that type is written as the custom type. The dimension now looks the same, but it is pinned. If the cube's type for it later differs, probably after the cache is refreshed, the dimension keeps the old value, because `DimensionTypeCustom` is no longer `Unassigned`.

The reverse path exists only by accident. `DimensionTypes` is built from `Enum.GetValues`, so `Unassigned` is in the list. Choosing it and pressing OK stores `Unassigned`, which does revert to the cube. But nothing tells the user that this entry means "follow the cube". The dialog also never shows what the cube's type actually is once a custom type is set.

Here is an example. Say the cube gives type X and the user has never chosen one. Under the present lines, `SelectedType` starts at X, and OK stores X as `DimensionTypeCustom`. The dialog has changed the dimension's state without the user asking. Under the new lines, the dialog starts with `UseCubeType` true and `SelectedType` at X, and OK stores `Unassigned`, so nothing changes.

In a second example the dimension already has custom type Y, and the cube gives X. Today the dialog opens on Y and can only keep Y or store some other concrete type. With the change it opens with `UseCubeType` false and `SelectedType` at Y. Pressing reset sets `UseCubeType` true and moves the selection to X, and OK then stores `Unassigned`.

So the view model needs to carry one extra bit of state: whether the result should follow the cube. I add a `_useCubeType` field, initialised from whether the custom type is `Unassigned`. I also keep the cube's type in a readonly `_cubeType`, so that the constructor and the `UseCubeType` setter use the same value. A `CubeType` property exposes that value so the dialog can show it, and `UseCubeType` is a notifying property a check box can bind to. A `ResetCommand` sets `UseCubeType` to true, so a plain button works as well.

I considered just documenting that `Unassigned` in the list means "follow the cube". That would leave the pinning-on-OK problem in place, because the initial selection is the cube's concrete type, not `Unassigned`. I also considered dropping `Unassigned` from `DimensionTypes`. But the cube's own type could itself be `Unassigned`, and then the selection would have no matching entry. So the list stays exactly as it is. Picking `Unassigned` from it still behaves as today, because storing `Unassigned` reverts to the cube either way.

The setters have to interact carefully. When `UseCubeType` becomes true, the selection must jump to the cube's type. That assignment goes to `_selectedType` directly with its own `SelectedType` notification, because going through the `SelectedType` setter would immediately switch `UseCubeType` back off. When the user picks a type through `SelectedType` and it really changes, `UseCubeType` is set to false, since choosing a different type is an explicit override.

If the user picks a type that equals the current selection, the setter's existing `_selectedType != value` guard means nothing happens and `UseCubeType` stays as it was. If the user moves away and then picks the cube's type back, `UseCubeType` stays false. That is a deliberate choice to pin the cube's current type, and OK honours it. Setting `UseCubeType` to false never touches the selection. Each setter still notifies only on a real change, and the header comment says so.

`ResetCanExecute` simply returns true, like the other two can-execute methods. I do not rely on `PermissionedCommand` raising a can-execute change when `UseCubeType` flips, because I would first have to check that it offers that. Resetting when already following the cube is harmless: the setter sees no change and does nothing. `OkExecute` writes `DimensionCacheType.Unassigned` when `UseCubeType` is true and `SelectedType` otherwise. Cancel is untouched and still only sets `Close`. `OkCommand`, `CancelCommand`, `Dimension`, `DimensionTypes`, `SelectedType` and `Close` keep their names and types. The dialog's code-behind only holds the view model through its `ViewModel` property, so it compiles as before. Its XAML probably still needs the check box or button bound to the new members, and that has to be checked separately. The header comment says OK stores the chosen type, which becomes incomplete, so I extend it.

A test should pin down the following behaviour:
- Constructed over a cache whose custom type is `Unassigned`: `UseCubeType` is true, `SelectedType` equals the cube's type, and executing OK leaves `DimensionTypeCustom` at `Unassigned`.
- With a stored custom type: `UseCubeType` starts false.
- Executing reset: `SelectedType` becomes the cube's type and both properties raise change notifications.
- Setting `SelectedType` to a different value: `UseCubeType` becomes false and OK stores that value.
- Cancel in every case: the cache is unchanged and `Close` is true.

@@ -1,8 +1,11 @@
 /*
  * View model behind the dimension-type dialog. It offers every dimension type and starts at the
- * dimension's own choice, or at the type the cube gives it when the user has made none. OK stores
- * the chosen type as the dimension's custom type, which decides its icon and drop behaviour; OK and
- * Cancel both end by setting Close. Each setter notifies only on a real change.
+ * dimension's own choice, or at the type the cube gives it when the user has made none. The dialog
+ * can also follow the cube's type instead of pinning one: Reset (or UseCubeType) moves the selection
+ * back to the cube's type, and choosing a different type turns following off again. OK stores the
+ * chosen type as the dimension's custom type, which decides its icon and drop behaviour, or clears
+ * the custom type when following the cube; OK and Cancel both end by setting Close. Each setter
+ * notifies only on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
     /// </summary>
     public class EditDimensionTypeViewModel : INotifyPropertyChanged
     {
+        private readonly DimensionCacheType _cubeType;
         private DimensionCacheType _selectedType;
+        private bool _useCubeType;
         private bool _close;
 
         /// <summary>
@@ -31,10 +36,13 @@
             DimensionTypes = Enum.GetValues(typeof(DimensionCacheType)).Cast<DimensionCacheType>().ToList();
 
             DimensionCache cache = dimension.DimensionCache;
-            _selectedType = cache.DimensionTypeCustom == DimensionCacheType.Unassigned ? cache.DimensionType : cache.DimensionTypeCustom;
+            _cubeType = cache.DimensionType;
+            _useCubeType = cache.DimensionTypeCustom == DimensionCacheType.Unassigned;
+            _selectedType = _useCubeType ? _cubeType : cache.DimensionTypeCustom;
 
             OkCommand = new PermissionedCommand<object>(OkExecute, OkCanExecute);
             CancelCommand = new PermissionedCommand<object>(CancelExecute, CancelCanExecute);
+            ResetCommand = new PermissionedCommand<object>(ResetExecute, ResetCanExecute);
         }
 
         public DimensionCacheViewModel Dimension { get; private set; }
@@ -50,6 +58,38 @@
                 {
                     _selectedType = value;
                     OnPropertyChanged("SelectedType");
+                    UseCubeType = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type the cube gives the dimension, used when no custom type is stored.
+        /// </summary>
+        public DimensionCacheType CubeType
+        {
+            get { return _cubeType; }
+        }
+
+        /// <summary>
+        /// True when OK should clear the custom type so the dimension follows the cube's type.
+        /// Setting it to true moves the selection to <see cref="CubeType"/>.
+        /// </summary>
+        public bool UseCubeType
+        {
+            get { return _useCubeType; }
+            set
+            {
+                if (_useCubeType != value)
+                {
+                    _useCubeType = value;
+                    OnPropertyChanged("UseCubeType");
+
+                    if (value && _selectedType != _cubeType)
+                    {
+                        _selectedType = _cubeType;
+                        OnPropertyChanged("SelectedType");
+                    }
                 }
             }
         }
@@ -76,6 +116,8 @@
 
         public PermissionedCommand<object> CancelCommand { get; private set; }
 
+        public PermissionedCommand<object> ResetCommand { get; private set; }
+
         #endregion
 
         private bool OkCanExecute(object notUsed)
@@ -85,7 +127,7 @@
 
         private void OkExecute(object notUsed)
         {
-            Dimension.DimensionCache.DimensionTypeCustom = SelectedType;
+            Dimension.DimensionCache.DimensionTypeCustom = UseCubeType ? DimensionCacheType.Unassigned : SelectedType;
             Close = true;
         }
 
@@ -99,6 +141,16 @@
             Close = true;
         }
 
+        private bool ResetCanExecute(object notUsed)
+        {
+            return true;
+        }
+
+        private void ResetExecute(object notUsed)
+        {
+            UseCubeType = true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
